The tests pin down how a run is timed, ranked and saved only at a few comfortable points, so several boundaries could regress unnoticed. Nothing checks that the title list drops the slowest of more than ten saved runs. Nothing checks a finish rank other than second, a tie, or the timer after the first second and after a repair. The minute rollover of the time text is untested, and the collect colour is tried with one target only. Nothing checks that South away from the repair spot leaves the run going. Submitting should also be checked for what reaches the file and for the return to the title screen.

The scoring flow in these tests runs from the title ranking, through the round timer and the repair that ends a run, to the finish rank and the saved leaderboard file. Each stage has a test, but mostly at one representative value. I want to add cases at the edges of each stage, so the suite describes the rules and not only one sample.

The title ranking is checked with two saved runs in reverse order and with no file at all. The ten-entry cap is only checked in RankingListsTenAndATieTakesTheEarlierRank, where every saved time is 0. There the cap shows up as a line count, and it cannot tell which run was dropped. I want a title test that saves eleven runs slowest first, named P11 down to P1 with times equal to their numbers. The list should then start with "1. P1\n00:01\n2. P2\n00:02\n" and end with "10. P10\n00:10\n". It should not contain P11 and should have 20 non-empty lines. That checks that the sort reverses file order and that the cut removes the slowest run, not the last one read. The names are safe for DoesNotContain: "P1\n" does not match inside "P10\n", and P11 appears nowhere else.

For the finish rank there is FinishShowsRankAmongSavedRuns, where a 4 s run between 3 and 600 shows "2!". The all-zero test shows "1!" for a tie, but only when everything is tied. I want a theory over two saved times around the same 4 s run. With 5 and 600 it should rank "1!". With 1 and 2 it should rank "3!", which is the last place. With 4 and 600 the run ties with the faster saved time, and the tie rule should put it at "1!". That tie case relies on the stored run time being the whole second: SubmitSavesTruncatedRunAndReturnsToTitle shows a 4 s win saved as "Ann 4", and the finish text is "00:04". Each row also checks finishScoreText, so the rank cannot pass on a misread time.

For the timer, TimerShowsWholeSecondsWhilePlaying only covers the first "00:01". The comment on WinRound says the wait starts after the round's first 0.6 s, so the clock probably already holds about 0.6 s when StartRound returns. Another full minute should therefore show "01:00", which checks the rollover on the live timer and not only through GetTime. I also want a test that the timer stops at the repair. WinRound presses South for 2.2 s after the move, and ARepairsHouseOnceTargetIsReached shows that a 0.1 s press already ends the round. So the timer after WinRound(4) should read "00:04" and still read "00:04" three seconds later. If the timer kept running through the hold, it would already read "00:06".

GetTime has rows for 125.7 s and 6000 s. I want to add 0 s, 59.99 s and 60 s. Zero should give "00:00", which follows from the two-digit padding seen in "00:04". 59.99 should give "00:59": the fraction is dropped rather than rounded, the same rule that turns 125.7 into "02:05". 60 should give "01:00", the first rollover. The comment above the assertion needs to name these cases too.

CollectColourComparesWithHalfTheTarget fixes the target at 10 and tries 4, 5 and 6. That covers half of an even target only. Elsewhere, TouchingPiecesCollectsEachOnceAndTheyTrail shows 10 of 21 in red and 21 of 21 in orange, which are cases on an odd target, where no count equals half exactly. I want the target as a theory parameter. Then 0 of 10 shows red, 10 of 10 shows orange, and the two odd-target results already observed are pinned directly. I leave out 11 of 21. Both a strict comparison with 10.5 and a comparison with the rounded-up half would fit the known results, and they disagree on 11. Since the method keeps its name, the comment must stop saying the target is 10.

A repair is the only way a run should end. PromptsFollowRepairSpotAndTarget checks the prompt at the three spots but never presses South away from the repair spot. I want a theory at (0, 0) and at (0, 15) that holds South for the same 2.2 s as WinRound. The round should still be playing and no piece should have turned kinematic. ARepairsHouseOnceTargetIsReached shows that a repair makes every piece kinematic at once. I don't assert on finishContainer here. It only appears after 4.2 s even for a real repair, so it would be false after 2.2 s either way and proves nothing. (0, 15) is the useful row, because the prompt there says "Cannot Repair..." and the button must not act.

For saving, SubmitSavesTruncatedRunAndReturnsToTitle reads the file with an inline JsonHelper call and maps each entry to "name time". EmptyNameIsSavedAsQuestionMarks, despite its name, only looks at the ranking text. So the file could store an empty name while the screen shows "???", and the test would still pass. I want a small helper that reads the file back as "name time" strings in file order, next to Run since it reads the same shape. Both submit tests use it. The empty-name test then expects exactly { "??? 0" }.

The empty-name test starts from Boot with no runs, so it can also check two more things. No file exists before the first submit, which the comment in Boot already describes. The only run of the board ranks "1!". The file should exist afterwards only because SubmitScore created it.

The submit test already checks that the ranking text is rebuilt and the player is reset. It does not check the rest of the return to the title. TitleListsSavedRunsFastestFirst shows that the title locks and hides the cursor and plays titleTimeline. FinishShowsRankAmongSavedRuns shows that the finish screen unlocks and shows the cursor. So after SubmitScore the cursor should be locked and hidden again and the timeline should be playing. Otherwise a player would return to the title with a free cursor. I put these checks after the existing 0.3 s wait, so any transition has time to play out.

I add no new calls into the game. Every member used here is already read in this file: rankingText, finishRankText, finishScoreText, timerText, GetTime, TotalCollectAmount, CollectAmount, titleTimeline, finishName, SubmitScore and the pieces' rigidbodies. JsonHelper and Scoring are used the same way as before. Enumerable.Reverse comes from the System.Linq import already present, so no import changes.

I keep existing test names, so anything that filters tests by name still finds them. The collect theory changes only its parameter list, which only xUnit reads. Every earlier row is kept as a row with target 10. No assertion is removed or loosened. The file comparison in the submit test now uses the helper but expects the same two entries in the same order.

Each new test starts from the constructor's fresh temporary folder, and Dispose removes it. The eleven-run title test and the rank theory write their runs through Boot, and the empty-name test relies on there being no file, so none of them can see another's leaderboard.

@@ -48,6 +48,12 @@
     /// Builds one saved-run JSON object, for example Run("Ann", 83) gives {"name":"Ann","time":83}.
     /// </summary>
     static string Run(string name, int time) => $"{{\"name\":\"{name}\",\"time\":{time}}}";
+
+    /// <summary>
+    /// Reads the saved leaderboard file back as "name time" strings in file order, for example
+    /// "Ann 83" for the entry Run("Ann", 83) writes.
+    /// </summary>
+    string[] Saved() => JsonHelper.FromJson<Scoring>(File.ReadAllText(m_Board)).Select(s => s.name + " " + s.time).ToArray();
     static Piece Piece(int index) => Manager.mainHouse.pieces[index];
     static void Set(string control, object value) => InputAction.SetControl("<Gamepad>/" + control, value);
 
@@ -122,6 +128,19 @@
     {
         Boot();
         Assert.Equal("", Manager.rankingText.text);
+    }
+
+    [Fact]
+    public void TitleShowsOnlyTheTenFastestSavedRuns()
+    {
+        // Saved slowest first, so the sort has to reverse them, and the slowest of eleven must be
+        // the one that falls off the ten-entry list.
+        Boot(Enumerable.Range(1, 11).Reverse().Select(i => Run("P" + i, i)).ToArray());
+        string shown = Manager.rankingText.text;
+        Assert.StartsWith("1. P1\n00:01\n2. P2\n00:02\n", shown);
+        Assert.EndsWith("10. P10\n00:10\n", shown);
+        Assert.DoesNotContain("P11", shown);
+        Assert.Equal(20, shown.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
     }
 
     [Fact]
@@ -295,6 +314,20 @@
         Assert.Equal("Repair!", Manager.interactionText.text);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0f, 15f)]
+    public void SouthAwayFromRepairSpotKeepsRoundGoing(float x, float z)
+    {
+        Entity player = StartRound();
+        MoveTo(player, x, z);
+        Press("buttonSouth", 2.2f);
+        // Only the spot that shows "Repair!" ends the run; at the spawn point and where the prompt
+        // says "Cannot Repair..." the round goes on and no piece is put back.
+        Assert.True(Manager.isPlaying);
+        Assert.All(Manager.mainHouse.pieces, p => Assert.False(p.m_Rigidbody.isKinematic));
+    }
+
     [Fact]
     public void ARepairsHouseOnceTargetIsReached()
     {
@@ -337,6 +370,19 @@
         Assert.True(Cursor.visible);
     }
 
+    [Theory]
+    [InlineData(5, 600, "1!")]
+    [InlineData(4, 600, "1!")]
+    [InlineData(1, 2, "3!")]
+    public void FinishRankPlacesRunAmongSavedTimes(int ann, int bob, string rank)
+    {
+        // A 4 s run ranks first ahead of slower runs, shares first place when it ties with the
+        // fastest saved time, and ranks last behind two faster runs.
+        WinRound(4, Run("Ann", ann), Run("Bob", bob));
+        Assert.Equal(rank, Manager.finishRankText.text);
+        Assert.Equal("00:04", Manager.finishScoreText.text);
+    }
+
     [Fact]
     public void RankingListsTenAndATieTakesTheEarlierRank()
     {
@@ -358,18 +404,26 @@
         Assert.Equal("1. Ann\n00:04\n2. Bob\n01:23\n", Manager.rankingText.text);
         MainScene.Wait(0.3f);
         Assert.Equal(Vector3.zero, player.transform.position);
-        Scoring[] saved = JsonHelper.FromJson<Scoring>(File.ReadAllText(m_Board));
+        // Back on the title the cursor is locked and hidden again and the title timeline plays,
+        // as right after Boot.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.Equal(PlayState.Playing, Manager.titleTimeline.state);
         // The display is sorted by time, but the file keeps runs in the order they were saved,
         // with the new run appended last.
-        Assert.Equal(new[] { "Bob 83", "Ann 4" }, saved.Select(s => s.name + " " + s.time));
+        Assert.Equal(new[] { "Bob 83", "Ann 4" }, Saved());
     }
 
     [Fact]
     public void EmptyNameIsSavedAsQuestionMarks()
     {
         WinRound(0);
+        // With no saved runs the win is the only entry, and the file appears only on submit.
+        Assert.Equal("1!", Manager.finishRankText.text);
+        Assert.False(File.Exists(m_Board));
         Manager.SubmitScore();
         Assert.StartsWith("1. ???\n", Manager.rankingText.text);
+        Assert.Equal(new[] { "??? 0" }, Saved());
     }
 
     [Fact]
@@ -382,29 +436,57 @@
         Assert.Equal("00:01", Manager.timerText.text);
     }
 
+    [Fact]
+    public void TimerRollsOverToMinutes()
+    {
+        StartRound();
+        // The round's first 0.6 s are already on the clock, so one more minute shows 01:00.
+        MainScene.Wait(60);
+        Assert.Equal("01:00", Manager.timerText.text);
+    }
+
+    [Fact]
+    public void TimerStopsOnceTheHouseIsRepaired()
+    {
+        WinRound(4);
+        // The repair happens at the start of the 2.2 s hold, so a running timer would already read
+        // 00:06 here.
+        Assert.Equal("00:04", Manager.timerText.text);
+        MainScene.Wait(3);
+        Assert.Equal("00:04", Manager.timerText.text);
+    }
+
     [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(60f, "01:00")]
     [InlineData(125.7f, "02:05")]
     [InlineData(6000f, "100:00")]
     public void TimeShowsMinutesAndSeconds(float seconds, string shown)
     {
         Boot();
-        // Fractions are dropped and minutes don't wrap: 125.7 s gives 2 min 5 s, and 6000 s gives
-        // 100:00.
+        // Fractions are dropped, not rounded, and minutes don't wrap: 59.99 s still gives 00:59,
+        // 60 s is the first 01:00, 125.7 s gives 2 min 5 s, and 6000 s gives 100:00.
         Assert.Equal(shown, Manager.GetTime(seconds));
     }
 
     [Theory]
-    [InlineData(4, "red")]
-    [InlineData(5, "green")]
-    [InlineData(6, "orange")]
-    public void CollectColourComparesWithHalfTheTarget(int collected, string colour)
+    [InlineData(10, 0, "red")]
+    [InlineData(10, 4, "red")]
+    [InlineData(10, 5, "green")]
+    [InlineData(10, 6, "orange")]
+    [InlineData(10, 10, "orange")]
+    [InlineData(21, 10, "red")]
+    [InlineData(21, 21, "orange")]
+    public void CollectColourComparesWithHalfTheTarget(int target, int collected, string colour)
     {
         Boot();
-        Manager.TotalCollectAmount = 10;
+        Manager.TotalCollectAmount = target;
         Manager.CollectAmount = collected;
-        // The target is 10, so half is 5: below it shows red, exactly 5 shows green and above it
-        // shows orange.
-        Assert.Equal($"<color={colour}>{collected}</color> / 10", Manager.collectText.text);
+        // Below half the target shows red, exactly half shows green and above it shows orange.
+        // For a target of 10 half is 5; for the odd target 21 no count is exactly half, and 10
+        // still shows red.
+        Assert.Equal($"<color={colour}>{collected}</color> / {target}", Manager.collectText.text);
     }
 
     [Theory]
